Placing an arrow beside an MText with no contents can fail while the text is being measured, even for Left positions, which do not need its width. Left placement should never depend on the measurement, and empty text should count as zero width for Right placement, so blank labels don't break drawing.

CreateArrowAndAlign always measures the text: it saves the rotation, sets it to 0, takes the X span of GeometricExtents, then puts the rotation back. An MText without contents has no geometry, so reading its extents probably throws. Because the restore comes after the read, a failure there also leaves the text at rotation 0. The width matters only when the arrow has to step over the text, which is what the Right positions do, yet a Left placement runs the same risk for a number it never uses. The callers I know of, in TextDrawer and DrawTextManager, ask for OnTheLeftMiddle and Aligned, so they take that risk for nothing.

I want the measurement to happen only when the position is RightTop or later and the contents are not empty. textLength already starts at 0, which is the natural width for an empty label, so skipping the block needs no fallback value. Catching the exception around the read would also let drawing go on, but it would hide unrelated failures and still turn the text for Left placements. I test for null or empty contents and not for whitespace, because a string of spaces may have a real width today and that result should not move.

Take a text rotated by 1.57 with empty contents. At LeftMiddle, the present lines set its rotation to 0 and ask for extents that probably do not exist; with the condition, the rotation stays 1.57, textLength is 0 and CreateArrow is reached. At RightMiddle the same text also gives 0, so the arrow starts as if the label took no room. A filled text whose unrotated extents run from X 0 to X 10 still gives 10 at RightMiddle.

Contents made only of formatting codes are not empty, so at a Right position they are still measured and may still fail; I leave that case alone. The opening comment says the width is always measured, so it has to be narrowed. Tests should pin empty text at one Left and one Right position, an unchanged rotation afterwards, and the same vertices as before for filled text on both sides.

@@ -2,7 +2,8 @@
  * Builds a three-vertex arrow in a polyline: a constant-width tail followed by a head that tapers
  * to zero width. CreateArrow clears the polyline, lays the vertices out along the alignment from a
  * zero origin, reverses them for Against and shifts them to the anchor point. CreateArrowAndAlign
- * measures the unrotated width of an MText, lets CreateArrow start the arrow at the text location,
+ * measures the unrotated width of an MText (only for Right positions, and only if it has contents),
+ * lets CreateArrow start the arrow at the text location,
  * then shifts those vertices beside the text and rewrites them. ArrowParameters holds the lengths,
  * widths and direction that both methods read.
  */
@@ -96,12 +97,17 @@
             double textLength = 0;
 
             //calculate text length
-            double textRotation = text.Rotation;
-            // Rotation is zeroed while the extents are read, so the X span is the width of the
-            // text itself rather than of its rotated box; it is then restored.
-            text.Rotation = 0;
-            textLength = text.GeometricExtents.MaxPoint.X - text.GeometricExtents.MinPoint.X;
-            text.Rotation = textRotation;
+            // Only the Right positions step over the text width. Text without contents has no
+            // extents to read, so its width stays 0.
+            if (alignmentPosition >= ArrowPositionText.RightTop && !string.IsNullOrEmpty(text.Contents))
+            {
+                double textRotation = text.Rotation;
+                // Rotation is zeroed while the extents are read, so the X span is the width of the
+                // text itself rather than of its rotated box; it is then restored.
+                text.Rotation = 0;
+                textLength = text.GeometricExtents.MaxPoint.X - text.GeometricExtents.MinPoint.X;
+                text.Rotation = textRotation;
+            }
 
             //create arrow
             CreateArrow(arrow, CADGraphicsConverter.FromCADPoint(text.Location).GetAs2d(), alignment, pars, ArrowPositionPoint.Right);
